The grid part of the editor export fixture repeats the same Id attribute boilerplate on every section, node, edge and insertion, which buries the cross-references the import test depends on. Make the grid easier to read and check, while the XML it produces stays exactly the same.

The grid fixture builds every section, node, edge and insertion as an XElement whose first content is a freshly written Id XAttribute. That pattern occurs eight times in seven lines, once for the section, four times for nodes, twice for edges and once for the insertion. What matters in these lines is which id points at which: the edge lists n1 and n2 and names the insertion as Side1, and the insertion names the edge back. Today those links have to be picked out from between nested constructors.

I want one small helper, WithId, that takes the element name, the id and any further content. It sits next to Parameter, which already does the same kind of job for section parameters. A narrower helper for nodes with a row and a column is the obvious alternative, but it fits only the two node definitions and not the bare references inside the edge, nor the section, edge and insertion. With a general helper, a reference is simply a call with a name and an id, and a definition is the same call with more behind it.

The output must not move. The id parameter is typed as object because the section passes the string "3" while the others pass a Guid, and XAttribute already accepts either as its value. The remaining content arrives as an object array, which XElement expands in order, so attributes and children keep their sequence. An empty array adds nothing, so a reference stays an element without children.

For example, the section gives a Section element with Id="3" holding the parameters with keys 5 and 6, both now and afterwards. The first node gives Id, then Row="0", then Column="0" in both forms, and the reference to n1 inside the edge carries only its Id. No new case is needed: the import test that consumes this fixture should pass with its assertions untouched, and that is what pins the grid down.

@@ -250,6 +250,13 @@
         private static XElement Parameter(int key, string value) =>
             new XElement("Parameter", new XAttribute("Key", key), new XAttribute("Value", value), new XAttribute("Name", "p" + key));
 
+        /// <summary>
+        /// A grid element that starts with its Id attribute; without further content it is a plain
+        /// reference to the element of that id.
+        /// </summary>
+        private static XElement WithId(string name, object id, params object[] content) =>
+            new XElement(name, new XAttribute("Id", id), content);
+
         [Fact]
         public void ElleliaArchive_IsImportedIntoAnElevationModel()
         {
@@ -279,13 +286,13 @@
                 new XElement("Comment", "Kommentar"), new XElement("Description", "Wohnen"),
                 new XElement("ElevationSize", new XElement("Width", "1230"), new XElement("Height", "1480")),
                 new XElement("Grid",
-                    new XElement("Sections", new XElement("Section", new XAttribute("Id", "3"), Parameter(5, "SC07470110"), Parameter(6, "SC07470220"))),
-                    new XElement("Nodes", new XElement("Node", new XAttribute("Id", n1), new XAttribute("Row", "0"), new XAttribute("Column", "0")),
-                        new XElement("Node", new XAttribute("Id", n2), new XAttribute("Row", "0"), new XAttribute("Column", "1"))),
-                    new XElement("Edges", new XElement("Edge", new XAttribute("Id", edge), new XAttribute("Side1", insertion), new XAttribute("Section", "3"), new XAttribute("Mirrored", "false"),
-                        new XElement("Node", new XAttribute("Id", n1)), new XElement("Node", new XAttribute("Id", n2)))),
-                    new XElement("Insertions", new XElement("Insertion", new XAttribute("Id", insertion), new XAttribute("FillingId", "1"),
-                        new XElement("Edge", new XAttribute("Id", edge)), new XElement("ColorOverride")))),
+                    new XElement("Sections", WithId("Section", "3", Parameter(5, "SC07470110"), Parameter(6, "SC07470220"))),
+                    new XElement("Nodes", WithId("Node", n1, new XAttribute("Row", "0"), new XAttribute("Column", "0")),
+                        WithId("Node", n2, new XAttribute("Row", "0"), new XAttribute("Column", "1"))),
+                    new XElement("Edges", WithId("Edge", edge, new XAttribute("Side1", insertion), new XAttribute("Section", "3"), new XAttribute("Mirrored", "false"),
+                        WithId("Node", n1), WithId("Node", n2))),
+                    new XElement("Insertions", WithId("Insertion", insertion, new XAttribute("FillingId", "1"),
+                        WithId("Edge", edge), new XElement("ColorOverride")))),
                 new XElement("HeatTransferValues", new XAttribute("HeatTransferCalculationEnabled", "true"),
                     new XElement("UValue", "1.1"), new XElement("ValueProfile", "1.4"), new XElement("ValueGlass", "0.6"),
                     new XElement("PsiGlass", "0.04"), new XElement("ValuePanel", "0.9"), new XElement("PsiPanel", "0.05")),
